The title strip's gradient and the title text box are placed as if the strip started at y = 0, but it actually starts below the border and fill insets. The gradient runs short and repeats at the strip's bottom, and the text box is cut short. Thicker borders make both worse. Both should follow the strip wherever it sits.

In the title section of the Paint handler, `r` is the title strip. Its top edge `r.Y` is the fill's top plus 1, which is 3 with the default BorderWidth of 1. The title gradient is built from `new Point(0, r.Height - 2 * mRadius)` to `new Point(0, 0)`. At that point `r.Height - 2 * mRadius` is just TopPadding, so the gradient covers y = 0 to y = TopPadding and not the strip itself. The text box has the same problem. After the height is set to TopPadding and the inset is added to `r.Y`, the height is reduced by `r.Y`, an absolute coordinate. The box therefore ends at y = TopPadding and not at the strip's bottom edge, `r.Y + TopPadding` before the inset.

Take the defaults with TopPadding 20 and ratio 0.75. The strip runs from y = 3 to y = 23. The gradient ends at y = 20. LinearGradientBrush probably tiles by default, so the last 3 pixels of the strip start the gradient over, which shows as a band close to TitleFromColor at the bottom, since the sigma bell shape fades to TitleFromColor at both ends. The text box starts at y = 8 and is 12 pixels high, when the strip leaves room for 15. With BorderWidth 5 the strip starts at y = 7, so the band is 7 pixels and the box is only 8 pixels high. With a very thick border the computed height goes to zero or below, and the title probably vanishes.

I anchor both to the strip. The gradient runs from `r.Y + TopPadding` up to `r.Y`, so TitleFromColor stays at the strip's bottom and TitleToColor at its top, as the comment promises. For the text, I cut the height by the same inset that is added to X and Y, and not by `r.Y`. The box then ends exactly at the strip's bottom: y = 8 and 15 pixels high in the default example. I could instead move everything into coordinates relative to the strip with a transform, but that would also move the clip and the icon. Correcting the two coordinates keeps the change small.

TopPadding is at least 10 and the title is shown in this block, so the gradient's two points never coincide. The text width and the icon placement stay as they are. A test should check that the text rectangle's bottom equals the strip's bottom for several BorderWidth values, including ratio 1, where the box fills the strip exactly.

@@ -507,10 +507,11 @@
                 // The bottom corners are passed as square, since the clip cuts off the bottom of
                 // the path anyway.
                 GraphicsPath titlePath = GetRoundedRect(r, mRadius, false, RoundTop);
-                // The gradient runs from y = TopPadding (r.Height - 2 * mRadius) up to y = 0, so
-                // TitleFromColor is at the bottom of the strip and TitleToColor at the top.
+                // The gradient runs from the strip's bottom edge (r.Y + TopPadding) up to its top
+                // edge (r.Y), so TitleFromColor is at the bottom of the strip and TitleToColor at
+                // the top wherever the border and fill insets place the strip.
                 linearGradientBrush = new LinearGradientBrush
-                   (new Point(0, r.Height - 2 * mRadius), new Point(0, 0),
+                   (new Point(0, r.Y + this.TopPadding), new Point(0, r.Y),
                    this.TitleFromColor, this.TitleToColor);
                 // The sigma bell shape moves the pure TitleToColor point to GradientFocus along
                 // the gradient line and fades to TitleFromColor on both sides. GradientScale sets
@@ -523,15 +524,16 @@
                 linearGradientBrush.Dispose();
 
                 // The text box is inset by TopPadding - (int)(TopPadding * ratio) on its left and
-                // top, and its height is cut so that it ends at y = TopPadding. With a fill top of
-                // 2, TopPadding 20 and ratio 0.75, the box starts at y = 8 and is 12 pixels high.
+                // top, and its height is cut by the same inset so that it ends at the strip's
+                // bottom edge. With a fill top of 2, TopPadding 20 and ratio 0.75, the box starts
+                // at y = 8 and is 15 pixels high, ending with the strip at y = 23.
                 // Its width is not reduced, so its right edge moves right by the inset.
                 if (mTitle != "") {
                     e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                     r.Height = this.TopPadding;
                     r.X += this.TopPadding - (int)(this.TopPadding * mTitleHeightRatio);
                     r.Y += this.TopPadding - (int)(this.TopPadding * mTitleHeightRatio);
-                    r.Height -= r.Y;
+                    r.Height -= this.TopPadding - (int)(this.TopPadding * mTitleHeightRatio);
                     SolidBrush titleBrush = new SolidBrush(this.TitleTextColor);
                     e.Graphics.DrawString(this.Title, this.TitleFont, titleBrush, r);
                     titleBrush.Dispose();
